The overview tests work out which installments a month's plan should list again and again, each time in slightly different words. The period filter test has drifted as a result: after a reset it checks the rows and the selected period, but never the open amount in the widgets. State the expectation for a month once, and hold the reset to the same rows and amount as a picked period.

The expected rows for a month are always the same thing: the Ids of all installments due in it, as strings, compared without regard to order. Today that is written out in full for `due`, for `nextIds` and for `thisMonth`. The first sorts inside the assertion, while the other two sort when the list is built. The differences mean nothing, but a reader has to check each one to learn that.

The repetition also hides a gap. After picking next month, the test checks the rows and `OpenDue(next)` together. After the reset it checks the rows and the label `sThisMonth`, and no amount, although the test's name speaks of plan and widgets. Suppose this month has one open installment with Amount 100 and PaidAmount 40, so `OpenDue` gives 60, and suppose the widgets stay on next month's 250 after the reset. With the present lines the test passes, because the rows and the label are right. With the new lines it waits for 60 formatted with N2 and the euro sign, does not find it, and fails.

I put the Id list next to `OpenDue` as `DueIds`, since both answer what a given month should show. It returns the Ids already sorted, so each caller only sorts the rows it reads from the page. The sort is the same default string sort on both sides: Ids 7 and 12 give "12", "7" in the expectation and in the sorted rows, just as they do now. The remark that paid installments belong in the plan too moves to this helper, because it holds for every month.

The pair of checks, rows plus open amount, becomes a local function inside the filter test. It could be a member of the class, but only this test needs it for more than one month, and as a local function it simply uses the `app` already there. The first test keeps its own assertion block, because it also looks for the `sAmountUntil` text in the same wait. The expected Ids are still computed once before waiting, not on each retry. The service filter check stays as it is: it compares `keaoIds` with the rows in the order they come, and passing it through a sorted list would loosen it.

After the reset the label gets a wait of its own, following the one for rows and amount. Nothing is lost by that, since both must still hold and nothing is clicked in between. The new amount check should be safe on a correct page, because the first test already expects `OpenDue(now)` there with no filter touched, which is the state a reset should restore. What the tests must pin down is that a reset brings back all three: the rows, the open amount and the period label.

@@ -33,17 +33,23 @@
     private decimal OpenDue(DateTimeOffset month) => MyInstallments()
         .Where(i => DueIn(i, month) && !PaidStatuses.Contains(Shown(i)) && i.Amount > i.PaidAmount).Sum(i => i.Amount - i.PaidAmount);
 
+    /// <summary>
+    /// Ids of every installment the plan is expected to list for the month, paid or not. They are
+    /// sorted as strings, so compare them with the sorted row Ids.
+    /// </summary>
+    private List<string> DueIds(DateTimeOffset month) => MyInstallments()
+        .Where(i => DueIn(i, month)).Select(i => i.Id.ToString()).OrderBy(x => x).ToList();
+
     [Fact]
     public void The_plan_shows_this_months_installments_and_the_widgets_their_open_amount()
     {
         var now = DateTimeOffset.Now;
-        // Every installment due this month is expected in the plan, paid or not.
-        var due = MyInstallments().Where(i => DueIn(i, now)).Select(i => i.Id.ToString()).ToList();
+        var due = DueIds(now);
         var app = Open("/debts/overview");
 
         app.WaitForAssertion(() =>
         {
-            Assert.Equal(due.OrderBy(x => x), RowIds(app).OrderBy(x => x));
+            Assert.Equal(due, RowIds(app).OrderBy(x => x));
             // The widget amount uses N2 in the current culture followed by a space and the euro
             // sign.
             Assert.Contains($"{OpenDue(now):N2} €", Text(app));
@@ -62,14 +68,20 @@
         var next = DateTimeOffset.Now.AddMonths(1);
         var app = Open("/debts/overview");
 
+        // Without a service filter, the plan and the widgets must both follow the month.
+        void AssertShows(DateTimeOffset month)
+        {
+            var ids = DueIds(month);
+            app.WaitForAssertion(() =>
+            {
+                Assert.Equal(ids, RowIds(app).OrderBy(x => x));
+                Assert.Contains($"{OpenDue(month):N2} €", Text(app));
+            }, Wait);
+        }
+
         Pick(app, "#debts-overview-fmenu .mb-5", LocalResources.sNextMonth);
         Button(app, "#debts-overview-fmenu", "Apply");
-        var nextIds = MyInstallments().Where(i => DueIn(i, next)).Select(i => i.Id.ToString()).OrderBy(x => x).ToList();
-        app.WaitForAssertion(() =>
-        {
-            Assert.Equal(nextIds, RowIds(app).OrderBy(x => x));
-            Assert.Contains($"{OpenDue(next):N2} €", Text(app));
-        }, Wait);
+        AssertShows(next);
 
         // Debt Ids of the chosen type, used to keep only installments of those debts.
         var keao = MyDebts().Where(d => d.Type == DebtType.KeaoOnRegulation).Select(d => d.Id).ToHashSet();
@@ -82,12 +94,9 @@
 
         Button(app, "#debts-overview-fmenu", "Reset");
         // Reset goes back to this month, whatever period was picked.
-        var thisMonth = MyInstallments().Where(i => DueIn(i, DateTimeOffset.Now)).Select(i => i.Id.ToString()).OrderBy(x => x).ToList();
-        app.WaitForAssertion(() =>
-        {
-            Assert.Equal(thisMonth, RowIds(app).OrderBy(x => x));
-            Assert.Contains(LocalResources.sThisMonth, app.Find("#debts-overview-fmenu .select2-selection__rendered").TextContent);
-        }, Wait);
+        AssertShows(DateTimeOffset.Now);
+        app.WaitForAssertion(() => Assert.Contains(LocalResources.sThisMonth,
+            app.Find("#debts-overview-fmenu .select2-selection__rendered").TextContent), Wait);
     }
 
     [Fact]
